StringCatalog loses entries when pairs are appended with Add in anything but ascending key order. Value(string) returns null and Contains returns false for a key that is present, Remove(string) leaves it in place, and Insert with KeepUnique set can store a second entry for it. No error is raised, so the entry just seems missing.

Every key in the catalog should be found whatever order Add received it in, and KeepUnique should hold in that case too. Add must keep appending at the end and returning that position, and catalogs already in ascending order must keep their fast lookup.

The catalog offers two ways in. Insert places a pair where SeekIndex says it belongs, which keeps the keys ascending, while Add puts the pair at the end and returns Size-1. FindIndex, which serves Value(string), Contains and Remove(string), is a binary search and only gives right answers on ascending keys. The header comment admits as much: key lookups hold only while appended keys happen to ascend. Nothing checks that condition or signals when it is broken.

A small case shows the damage. Append "b", "d" and "a". The search for "a" starts in the middle at "d", goes left to "b", goes left again and runs out of range, so FindIndex gives -1 although "a" sits at position 2. Value("a") is therefore null and Contains("a") is false. A lookup of "d" succeeds, but only because "d" happens to be the first key probed. Whether a key is found depends on where it landed, which makes the fault hard to notice.

SeekIndex halves the range in the same way, so it has the same blind spot. For "a" in that catalog it ends at position 0 with matchFound left false. With KeepUnique set, Insert then takes the key for a new one and adds a second "a", which is exactly what KeepUnique is meant to rule out. Mending FindIndex alone would leave that half of the problem standing, so both searches have to learn about the disorder.

The obvious alternative is to make Add place its pair in order, or to sort the buffer on the first lookup. I reject both. Add returns the position it used, and callers can probably read entries by position, so moving pairs would change positions that have already been handed out and the order in which the entries come back. The append order may well be deliberate, and a lookup has no business disturbing it.

Another option is to run a linear pass whenever the binary search misses. That would be correct too, but it makes every miss on a well-ordered catalog cost a full walk, and checking for an absent key is an ordinary use of Contains. I prefer to remember whether the order still holds. A boolean field, _ordered, starts true in the constructor. Add compares the key currently last with the new one and clears the field if the last key is greater. Looking at the last key alone is enough, because as long as the field is true everything before it already ascends.

That comparison uses the static string.Compare and not key.CompareTo, because Add accepts a null key today and must not begin to throw. string.Compare sorts null before any other string, and for real strings it applies the same culture-sensitive rules as CompareTo, so the check agrees with the searches on what ascending means. Equal neighbours compare as 0 and leave the field true, so appending duplicates in a row does not cost the fast path.

Once the field is false, FindIndex hands over to a new private ScanIndex, which walks from the start and returns the first equal key or -1. In the example Value("a") now gets position 2 and returns its value, and "d" is still found at position 1. With duplicates the scan always picks the first one, which fits the existing remark that any of the equal entries may be returned. A null key still throws as soon as there is an entry to compare with, because ScanIndex also calls key.CompareTo.

SeekIndex asks ScanIndex first when the order is broken. If it finds an equal key, it sets matchFound and returns that position, so Insert of "a" with KeepUnique replaces the pair at position 2. Without KeepUnique the new pair goes in just before the existing "a", at position 2 and not at 0. If no equal key exists, index is -1 again, as at the start, and the halving goes on as it does now, so a new key lands where it lands today. No position is truly right for it in an unordered catalog, and the comment should say so.

Clear sets the field back to true, since an empty catalog is trivially in order and can use the binary search again. Taking out single entries never disturbs an ascending order, so nothing is needed there; a catalog that has lost its order simply keeps scanning until it is cleared, which is slower but correct. Keys altered directly through the public Buffer remain unnoticed, as they are now, and the header comment should state that limit openly.

A test should append "b", "d", "a" and check that all three are found by key, that Add returned 0, 1 and 2, and that positions stay put after lookups. It should then insert "a" with KeepUnique and expect position 2 and an unchanged Size, remove "a" by key and expect it gone, and append a null key after a real one without an exception. A last case should clear the catalog, refill it in ascending order and look the keys up again.

@@ -2,8 +2,10 @@
  * Maps string keys to string values, stored as DataItem pairs in an Array by position. Insert
  * places each pair at the position SeekIndex finds, keeping keys ascending. FindIndex relies on
  * that order for the binary search used by Value(string), Contains and Remove(string). Add appends
- * with no ordering, so key lookups hold only while appended keys keep ascending order. With
- * KeepUnique set, Insert replaces the value of an equal key instead of adding a second entry.
+ * with no ordering; once it breaks the ascending order, key lookups scan all pairs until Clear is
+ * called. Keys changed directly through Buffer are not tracked and must be kept ascending by the
+ * caller. With KeepUnique set, Insert replaces the value of an equal key instead of adding a
+ * second entry.
  */
 using System;
 
@@ -13,6 +15,8 @@
 	{
 		private Utils.Collections.Array _buffer;
 		private bool _keepUnique;
+		// false once Add has appended a key lower than the one before it
+		private bool _ordered;
 	
 		public StringCatalog() : this(10)
 		{
@@ -22,6 +26,7 @@
 		{
 			_buffer = new Array(capacity);
 			_keepUnique = false;
+			_ordered = true;
 		}
 
 		public Utils.Collections.Array Buffer { get { return _buffer; } }
@@ -56,6 +61,13 @@
 			// no need to keep unique so simply add the string and
 			// don't wonder where it goes
 			DataItem dataItem = new DataItem(key, value);
+
+			// the binary search is only usable while keys are ascending, so
+			// note when this key breaks the order (string.Compare accepts null)
+			int last = _buffer.Size-1;
+			if (last >= 0 && string.Compare(this.Key(last), key) > 0)
+				_ordered = false;
+
 			_buffer.Add(dataItem);
 			return _buffer.Size-1;
 		}
@@ -107,6 +119,7 @@
 		public void Clear()
 		{
 			_buffer.Clear();
+			_ordered = true;
 		}
 
 		public bool Contains(string key)
@@ -119,12 +132,31 @@
 		}
 
 		/// <summary>
-		/// Binary search that returns the position of an equal key, or -1 when there is none. A
-		/// null key throws because key.CompareTo is called on it. With duplicate keys, any one of
-		/// the equal entries may be returned.
+		/// Walks the pairs from the start and returns the position of the first equal key, or -1
+		/// when there is none. Needed once the keys are no longer ascending.
+		/// </summary>
+		private int ScanIndex(string key)
+		{
+			for (int index = 0; index < _buffer.Size; index++)
+			{
+				DataItem dataItem = (DataItem)_buffer[index];
+				if (key.CompareTo(dataItem.Key) == 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of an equal key, or -1 when there is none. Uses a binary search
+		/// while keys are ascending and a full scan otherwise. A null key throws because
+		/// key.CompareTo is called on it. With duplicate keys, any one of the equal entries may be
+		/// returned.
 		/// </summary>
 		private int FindIndex(string key)
 		{
+			if (!_ordered)
+				return ScanIndex(key);
+
 			int index = -1;
 			int end = _buffer.Size;
 			if (end > 0)
@@ -172,11 +204,25 @@
 		/// matchFound set, or otherwise the first position whose key is greater, which is Size when
 		/// there is none. An empty catalog gives 0. Example with keys b and d: for c the range
 		/// narrows from 0..1 to 1..1, then end drops to 0 and 1 is returned.
+		/// When keys are not ascending, an equal key is still found, but the position given for a
+		/// new key is merely where the halving ends.
 		/// </summary>
 		private int SeekIndex(string key, ref bool matchFound)
 		{
 			int index = -1;
 			matchFound = false;
+
+			if (!_ordered)
+			{
+				// halving could miss an equal key here, so look at every pair first
+				index = ScanIndex(key);
+				if (index >= 0)
+				{
+					matchFound = true;
+					return index;
+				}
+			}
+
 			int end = _buffer.Size;
 			if (end > 0)
 			{
